Make the quantity picker respect its bounds consistently. Today, pushing Value past a limit it already sits on announces an update although nothing changed. Re-setting an out-of-range quantity, through Value or SetValueWithoutCallbacks, leaves it out of range. When the maximum is below the minimum, some inputs end up above the maximum.

Value updates should be announced only when the held quantity really changes, while going over the maximum must still be reported every time. Both ways of setting should always end within bounds, with the maximum winning a conflict and the label showing the held quantity. ForceValue stays unclamped.

The setter of Value decides whether anything happens by comparing the raw input with quantity, and only afterwards pulls the input back into range. Those two steps are in the wrong order. The question that matters to a listener is whether the held quantity ends up different, and that can only be answered once the bounds have been applied. The existing comment above the comparison describes the symptom accurately, so this is a known quirk rather than something subtle.

Take MaxValue 5, MinValue 0 and a held quantity of 5, then assign 6. Today 6 differs from 5, so quantity becomes 6, is cut back to 5, and onValueUpdate(5) fires followed by onMaxValueReached. The listener is told about an update from 5 to 5. The lower end has the same fault: with quantity 0, assigning -1 goes back to 0 and onValueUpdate(0) fires. Since the decrease handler is simply Value--, each press at the minimum repeats it.

The opposite failure comes from the same comparison. If quantity is 8 and MaxValue is then lowered to 5, assigning 8 again finds the raw input equal to quantity and skips everything, so 8 survives above the maximum. SetValueWithoutCallbacks wraps its clamp in the same kind of test, so it also keeps 8 and then writes "8" to the label. Both calls look as though they guarantee a value in range, yet whether they do depends on what was held before.

There is a third problem in the order of the bound checks. The comment says that the result is MaxValue whenever MaxValue is below MinValue, but that holds only for inputs above the maximum. With MinValue 1 and MaxValue 0, assigning 0 while holding 3 fails the first test, passes the second and yields 1, which is over the maximum. Assigning 1 yields 0. The outcome flips with the input, which contradicts the stated intent.

I want one private method that turns any input into the value to hold, used by both clamping paths. It raises the input to MinValue first and then limits it to MaxValue, so the maximum always has the last word. For the conflicting bounds above, 0 becomes 1 and then 0, and 1 stays 1 and then becomes 0. For ordinary bounds the result is the same as today's two branches give whenever they run. Mathf.Clamp would look tidier, but as far as I know it tests the minimum first, so an input below both bounds would come back as the minimum. Nesting Mathf.Max inside Mathf.Min makes the precedence explicit.

In the setter I compute the clamped value, compare it with the held quantity, and note separately whether the raw input exceeded MaxValue. These are two independent facts and they drive two independent callbacks. Returning early when the clamped value equals quantity would be shorter, but it would silence onMaxValueReached for someone who keeps pressing increase at the limit. FittingModeControler hooks that callback, and probably uses it to tell the player that no more can be added, so it has to keep firing on each attempt.

With the new logic, holding 5 with a maximum of 5 and assigning 6 gives a clamped value of 5, no change and an exceeded maximum, so only onMaxValueReached runs. Holding 4 and assigning 6 gives 5, with a change and an exceeded maximum, so onValueUpdate(5) runs and onMaxValueReached follows, in the same order as now. Holding 8 after the maximum drops to 5 and assigning 8 now gives 5 and runs both callbacks. That last case is a new notification, but the quantity really has moved and the input really was too high.

The label needs some care. ForceValue can store a quantity without touching the label, and today an assignment past the limit happens to rewrite the text even when the clamp lands on the same number. If I tied the text to the change flag, that correction would be lost. I therefore write the label on every assignment. The visible consequence is that assigning the quantity already held now refreshes a stale label too, where previously it did nothing. That costs a string conversion per assignment, which is acceptable for a picker.

SetValueWithoutCallbacks becomes simpler: it always stores the clamped value and goes on writing the label as it does now, still without notifying anyone. BattleConsoleWindow sets MaxValue and then calls this method with the belt amount, which is exactly the sequence where a fresh bound should count even if the number passed has not changed. ForceValue keeps its behaviour because bypassing the bounds is its purpose; only its comment needs to say that the next bounded assignment brings the quantity back into range.

I considered clamping inside the MinValue and MaxValue setters instead, so that quantity could never fall out of range. I decide against it. Callers set bounds before supplying a quantity, and clamping at that moment would alter the held value midway, with an awkward choice between notifying and staying silent. It would also undo a ForceValue as soon as a bound was touched. The bounds stay plain properties, and I note beside them that they apply at the next assignment.

The main risk is a listener that relies on the redundant update. Both BattleConsoleWindow and FittingModeControler attach an onBeltQuantityValueChange handler, and it should be checked that neither uses the repeated call at a limit as a refresh. I expect they just take the new number. BattleConsoleWindow also assigns 0 to Value; with a minimum of 0 and a maximum of at least 0, that notifies exactly when it does today, namely when a non-zero quantity was held.

A test should count callbacks as well as check the number. It should pin that exceeding the maximum from the maximum fires onMaxValueReached once and onValueUpdate not at all, and that going under the minimum from the minimum fires neither. It should lower MaxValue beneath a held 8 and pass 8 again through each setter, expecting 5 both times. Finally, it should cover MinValue 1 with MaxValue 0 for inputs 0 and 1, and a label left stale by ForceValue that the next assignment corrects.

@@ -1,7 +1,8 @@
 /*
  * A quantity picker: a label with increase and decrease buttons, bounded by MinValue and MaxValue.
- * Setting Value clamps it, updates the label, fires onValueUpdate, and then fires
- * onMaxValueReached if the input went over the maximum. ForceValue and SetValueWithoutCallbacks
+ * Setting Value clamps the input and updates the label. It then fires onValueUpdate if the held
+ * quantity changed, and onMaxValueReached if the input went over the maximum, even when the
+ * quantity was already at the maximum. ForceValue and SetValueWithoutCallbacks
  * set the quantity without callbacks, and only the second clamps. Visible hides the widgets and
  * shrinks the background collider to zero, restoring the size Awake captured.
  */
@@ -22,6 +23,8 @@
     private int quantity;
     private Vector3 defaultBackgroundCollisionSize = Vector3.zero;
 
+    // Changing a bound does not touch the held quantity. The bounds are applied the next time Value
+    // or SetValueWithoutCallbacks is used, even if the number passed is the one already held.
     public int MinValue { get; set; }
 
     public int MaxValue { get; set; }
@@ -31,33 +34,22 @@
         get { return quantity; }
         set
         {
-            // The comparison uses the raw input, so the clamp still runs and callbacks still fire
-            // at the limit. For example, with Max 5 and Value 5, Value++ passes 6, clamps back to
-            // 5 and fires both callbacks again on every click.
-            if (quantity != value)
+            // The change is judged on the clamped value, the overrun on the raw input. For example,
+            // with Max 5 and Value 5, Value++ passes 6: the quantity stays 5, so only
+            // onMaxValueReached fires.
+            int clamped = clampToBounds(value);
+            bool changed = clamped != quantity;
+            bool maxReached = value > MaxValue;
+            quantity = clamped;
+            // Always rewritten, because ForceValue may have left an outdated text.
+            Label.text = quantity.ToString();
+            if (changed && onValueUpdate != null)
             {
-                quantity = value;
-                bool maxReached = false;
-                // The maximum is checked first, so if MaxValue is below MinValue the result is
-                // MaxValue.
-                if (quantity > MaxValue)
-                {
-                    quantity = MaxValue;
-                    maxReached = true;
-                }
-                else if (quantity < MinValue)
-                {
-                    quantity = MinValue;
-                }
-                Label.text = quantity.ToString();
-                if (onValueUpdate != null)
-                {
-                    onValueUpdate(quantity);
-                }
-                if (maxReached && onMaxValueReached != null)
-                {
-                    onMaxValueReached();
-                }
+                onValueUpdate(quantity);
+            }
+            if (maxReached && onMaxValueReached != null)
+            {
+                onMaxValueReached();
             }
         }
     }
@@ -77,7 +69,8 @@
 
     public void ForceValue(int val, bool bUpdateLabel)
     {
-        // No clamping. If bUpdateLabel is false, the label can disagree with Value.
+        // No clamping, so the quantity can be out of bounds until the next clamped assignment.
+        // If bUpdateLabel is false, the label can disagree with Value until then as well.
         quantity = val;
         if (bUpdateLabel)
         {
@@ -87,19 +80,8 @@
 
     public void SetValueWithoutCallbacks(int val)
     {
-        // Clamps only when the value changes, but always rewrites the label.
-        if (quantity != val)
-        {
-            quantity = val;
-            if (quantity > MaxValue)
-            {
-                quantity = MaxValue;
-            }
-            else if (quantity < MinValue)
-            {
-                quantity = MinValue;
-            }
-        }
+        // Always clamps, because a bound may have moved since the same value was last set.
+        quantity = clampToBounds(val);
         Label.text = quantity.ToString();
     }
 
@@ -123,6 +105,13 @@
         Value--;
     }
 
+    private int clampToBounds(int val)
+    {
+        // The maximum is applied last, so if MaxValue is below MinValue the result is always
+        // MaxValue.
+        return Mathf.Min(Mathf.Max(val, MinValue), MaxValue);
+    }
+
     public delegate void MaxValueReachedDelegate();
 
     public delegate void ValueUpdateDelegate(int newValue);
